A compensation notice can tell players they received gifts they never got. The reward list built for the notice includes every gift entry, even when the reward system refuses it. Entries that arrive without an item name, or with a missing, zero or negative quantity, are processed like real gifts too. The list should contain only gifts that were actually granted, and entries that cannot describe a gift should be passed over without being claimed, tracked or saved. Valid gifts in the same notice must still be granted and tracked, because a compensation that misstates its contents creates a second grievance.

TrackAndClaimGift builds a QuantifiedReward and puts it into the caller's rewards list before it asks RewardFacade to add it. The result of Add decides only whether the tracking branch runs, and by then the list already holds the gift. The method's summary states this outright: the reward is listed whether or not the grant succeeds. As that list is what a compensation notice collects, a refused gift ends up beside the accepted ones with nothing to tell them apart.

The loop over the gifts has a related weakness. It reads "item" with a default of an empty string and "quantity" with a default of 0, then hands both straight to TrackAndClaimGift. The defaults keep the reading from failing on a sparse entry, but nothing afterwards recognises that they mean there is no gift here. An entry without a quantity becomes a reward of amount 0, and one without an item asks the facade to parse an empty name.

Take a notice with two gifts, "gold" with quantity 100 and "hat" with quantity 1, and suppose Add accepts the first and returns false for the second. Today the list ends with both, so the player is told about a hat that never arrived. With the listing moved inside the successful branch, the list holds only the 100 gold. The gold is still granted and tracked as before, and the hat is still attempted, because only the facade can know whether it is acceptable.

Now take an entry that has "item" set to "gold" and no "quantity". At present itemQuantity is 0, a reward of 0 gold goes into the list, and Add is called with it. If Add happens to return true for a zero amount, which I would have to check, moving the listing alone would still show 0 gold and track an empty income. With the check in the loop, IsGrantableGift returns false for a quantity of 0 and the loop continues to the next entry. A quantity of 1 is the smallest that passes.

I considered having TrackAndClaimGift return whether it succeeded and letting the loop do the listing. That would split one decision over two places and leave the rewards parameter without a purpose. Removing the reward from the list after a failed Add would also work, but it is roundabout when the listing can simply wait for the answer. The method keeps its signature. Any other caller would see one difference, that a refused reward no longer appears in its list, and that is the point of the fix.

The entry check belongs in the loop and not inside TrackAndClaimGift, because the loop is where the defaults for missing fields are chosen and where their meaning is known. I give it a small named helper so that the rule reads as a rule about gifts. A skipped entry never reaches the claim, so it also triggers no save, which is right since nothing has been attempted for it. A refused gift still goes through the method to its end, and the saving described in the summary stays as it is.

A notice can now end with an empty list when every gift is refused or unusable. An empty "gifts" array already leads to an empty list, because the loop simply has nothing to visit, so this is probably not a new state for whatever displays the entry, though the compensation screen deserves a quick look. The dispatcher registers HandlePointcuts for POINTCUT_TRIGGERED_ACK, and neither that registration nor the OnPointcutArrived event is affected. The header comment and the method summary both need rewording, since the latter would otherwise state the opposite of what happens.

A test should use a reward facade that accepts one item and refuses another, and check that only the accepted one is listed. It should also send entries with no item, no quantity, and quantities of 0 and -5 next to a valid gift, and check that Add is called for the valid gift alone. Placing the unusable entries first matters, because it shows that they do not stop the gifts after them.

@@ -1,8 +1,10 @@
 /*
  * Turns incoming JSON notices into queued PointcutData entries and raises OnPointcutArrived after
- * each one. Compensation notices grant every listed gift at once, record tracking data for gifts
- * the reward system accepts, and save player data; announcements only queue their text as a
- * welcome screen. Consumers should check HasAnyUncheckedPointcuts before GetSavedPointcut, because
+ * each one. Compensation notices try to grant their gifts at once, passing over entries that have
+ * no item name or no positive quantity. Gifts the reward system accepts are tracked and listed in
+ * the queued entry, refused ones are not, and player data is saved after each attempt.
+ * Announcements only queue their text as a welcome screen.
+ * Consumers should check HasAnyUncheckedPointcuts before GetSavedPointcut, because
  * Dequeue throws on an empty queue.
  */
 using Game.Components;
@@ -48,9 +50,15 @@
                 JToken gifts = msgJsonParam.Value["gifts"];
                 foreach (JToken gift in gifts)
                 {
-                    // Missing fields default to an empty item name and a quantity of 0.
+                    // Missing fields default to an empty item name and a quantity of 0, neither of
+                    // which describes a gift. Such entries are skipped, the remaining ones are not.
                     string itemName = gift.SafeGetString("item", "");
                     int itemQuantity = gift.SafeGetInt("quantity", 0);
+                    if (!IsGrantableGift(itemName, itemQuantity))
+                    {
+                        continue;
+                    }
+
                     TrackAndClaimGift(pointcutRewards, itemName, itemQuantity);
                 }
 
@@ -68,18 +76,30 @@
         }
 
         /// <summary>
-        /// Adds the parsed reward to the list whether or not the grant succeeds; tracking runs only
-        /// on a successful grant, while player data is saved in both cases.
+        /// Tells whether a gift entry names an item and asks for at least one of it. Whether the
+        /// player may actually receive the item is left to the reward system.
+        /// </summary>
+        private static bool IsGrantableGift(string itemName, int itemQuantity)
+        {
+            return !string.IsNullOrEmpty(itemName) && itemQuantity > 0;
+        }
+
+        /// <summary>
+        /// Tries to grant the parsed reward. Only a successful grant is added to the list and
+        /// tracked, so the list never holds a gift the player did not receive; player data is
+        /// saved whether or not the grant succeeds.
         /// </summary>
         public void TrackAndClaimGift(List<QuantifiedReward> rewards, string itemName, int itemQuantity)
         {
             var reward = World.GetGlobalComponent<RewardFacade>().Parse(itemName);
 
             var q = new QuantifiedReward(reward, itemQuantity, false);
-            rewards.Add(q);
 
             if (World.GetGlobalComponent<RewardFacade>().Add(q))
             {
+                // Listed only now, because the list is what the player is told they received.
+                rewards.Add(q);
+
                 GameTrackingComponent.ItemName value = default(GameTrackingComponent.ItemName);
                 // An id with no matching tracking name, compared case-insensitively, leaves the
                 // default value, and the grant is still tracked.
